After the FN has been closed, the result tab is the only place where the outcome appears, and this view model offers the page no way to take those values elsewhere. The document number, FPD and registration numbers usually have to be passed on, and retyping long digit strings invites mistakes. Let the user copy the whole result as readable text to the clipboard, through a command the page can bind to as CopyResultsCommand. It should be available only while a successful result is present, leave out values the KKT did not supply, and report a failed copy without losing the result.

CloseFn clears m_ResultsData, switches to tab 1, sends the request and, when the reply is good, fills the result fields one after another, ending with FPD. After that nothing in this view model does anything further with them. The values exist only as properties for the page to show, so whoever needs them outside the program has to select them piecemeal, if the page allows it, or retype them.

That is awkward for this operation in particular. Closing an FN is normally done once per device, and its document number and FPD are what someone is likely to need afterwards for deregistering or replacing it. They are digit strings with no obvious sign of a typo. A single action that takes everything at once suits the job better than making each field selectable.

The natural shape here is a second ActionCommand beside CloseFnCommand. The constructor already creates that one with Executable set to false, and I follow the same pattern: CopyResultsCommand is built once and starts disabled. I prefer this to a getter that returns a new ActionCommand on each read, because I need to switch Executable later on the same instance the page is bound to.

When it is enabled matters more than the copying itself. I turn it on right after the FPD assignment, the last step of the success branch, so every field has been filled by then. I turn it off next to the Clear call at the start of CloseFn. If a second attempt fails, the header comment says the page logs, shows an error and returns to tab 0; the command is already off by then, and nobody can copy an emptied or half-filled result.

Deriving availability from the data, for instance by testing whether FD_ID has a value, looks tempting but is weaker. An exception in the middle of the assignments would leave FD_ID set and the rest missing, and such a test would call that a result. An explicit switch at the end of the successful path says exactly what I mean.

For the text I use one line per value in the form title, colon, value, built when the command runs. Preparing the string inside CloseFn would mean another field to clear and keep in step. Reading m_ResultsData on demand works from the same object CloseFn fills, so there is only one copy of the result to look after.

Several of those values can be absent. OrgInn and OFD come through registrationInfoData with a null-conditional access, and FnRegNumber through kkt.LastResponse in the same way; Address and Place probably behave alike. A line such as "ОФД: " with nothing after it would look like a fault in the copy, so a small helper skips any value whose text is null or blank. The helper takes object, because the fields need not all be strings and I don't want the text to depend on their exact types.

Take a reply with document number 57 and FPD 1234567890, handled on 14 March 2025 at 10:05:07, on a KKT without registration data. Today the fields are filled, OrgInn and OFD are null, and there is nothing to invoke. With the new command the clipboard text starts with "Номер ФД: 57", then "Дата и время: 14.03.2025 10:05:07", and closes with "ФПД: 1234567890", with no line for the organisation INN or the OFD. If the registration data is there, those two lines appear just before the FPD.

I format the date explicitly with day, month, year and seconds. The default conversion would follow the current culture and could give a different field order on another workstation, which is unhelpful in text meant to be pasted into a message or a form. The titles are in Russian to match the messages and titles the page already uses.

The clipboard is shared by all processes, and Clipboard.SetText can throw when another program holds it open. An exception escaping from a command handler could bring the application down just after an irreversible operation. So I catch it, log it and show an error through App.ShowErrorMessage, as the header describes for CloseFn. Unlike that failure path, this one leaves SelectedTabIndex alone: the result is still valid, so the user should stay on it and be able to try again.

Existing behaviour stays put for callers. The navigation code constructs the view model without arguments and then assigns PreviosPageAction, and both keep working since the constructor signature and that property are untouched. The request and the values written to the result fields are the same too. The page still needs a button bound to CopyResultsCommand; that belongs to the markup and has to be added there before users see anything.

A test should pin down availability first: the command is disabled after construction, enabled after a successful CloseFn, and disabled again once a later attempt starts and fails. Next comes the text: all values present gives ten lines in a fixed order, while null values give fewer lines and no dangling titles. CloseFn works through App.Context, so the availability checks probably need a substitute KKT host; the clipboard check needs an STA thread, and a locked clipboard is best tried by hand.

@@ -5,7 +5,8 @@
  * copies the cashier's INN into CashierInn. CloseFn clears old results and switches to tab 1. It
  * sends a request filled from the cashier, and on success it fills ResultsData from the response
  * and the KKT's last registration data. On any failure it logs, shows an error and returns to tab
- * 0. Dispose detaches the combobox handler.
+ * 0. CopyResultsCommand puts the values of a successful result on the clipboard as text; it is
+ * enabled only while such a result is present. Dispose detaches the combobox handler.
  */
 using Brivevex.Core.Kkt;
 using Brivevex.Core.Kkt.Commands;
@@ -16,6 +17,7 @@
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 
 namespace Brivevex.Wpf.ViewModel
@@ -184,6 +186,8 @@
                 // Old results are cleared and the result tab is shown before the command runs, so
                 // a failure never leaves earlier values on screen.
                 this.m_ResultsData.Clear();
+                // Nothing is left to copy until this attempt succeeds.
+                this.CopyResultsCommand.Executable = false;
                 SelectedTabIndex = 1; //Переключаемся на страницу результата
 
                 var kkt = App.Context.SelectedKkt;
@@ -217,6 +221,10 @@
                     m_ResultsData.OrgInn = registrationInfoData?._1018;
                     m_ResultsData.OFD = registrationInfoData?._1046;
                     m_ResultsData.FPD = responseJson.DATA.FPD;
+
+                    // Enabled last, so an exception while the fields are being filled never
+                    // offers a partial result for copying.
+                    this.CopyResultsCommand.Executable = true;
                 }
                 else
                 {
@@ -240,6 +248,60 @@
         /// </summary>
         public ActionCommand PreviosPageAction { get; set; }
 
+        /// <summary>
+        /// Copies the values of the result tab to the clipboard as text. CloseFn enables it on
+        /// success and disables it when a new attempt starts.
+        /// </summary>
+        public ActionCommand CopyResultsCommand { get; private set; }
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard open. The result itself is still valid,
+                // so the result tab stays selected and the user can try again.
+                Logger.Error(ex, "CopyResultsCommand error");
+                App.ShowErrorMessage("Не удалось скопировать результат в буфер обмена.\r\nПожалуйста, повторите попытку", "Ошибка");
+            }
+        }
+
+        /// <summary>
+        /// Builds one "title: value" line for each result value that is present.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            var text = new StringBuilder();
+            AppendResultLine(text, "Номер ФД", m_ResultsData.FD_ID);
+            // An explicit format keeps the text the same whatever the order of date parts in the
+            // current culture.
+            AppendResultLine(text, "Дата и время", $"{m_ResultsData.RegDate:dd.MM.yyyy HH:mm:ss}");
+            AppendResultLine(text, "Адрес расчетов", m_ResultsData.Address);
+            AppendResultLine(text, "Место расчетов", m_ResultsData.Place);
+            AppendResultLine(text, "Кассир", m_ResultsData.CashierName);
+            AppendResultLine(text, "Регистрационный номер ККТ", m_ResultsData.KktRegNumber);
+            AppendResultLine(text, "Номер ФН", m_ResultsData.FnRegNumber);
+            AppendResultLine(text, "ИНН организации", m_ResultsData.OrgInn);
+            AppendResultLine(text, "ОФД", m_ResultsData.OFD);
+            AppendResultLine(text, "ФПД", m_ResultsData.FPD);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Skips values the KKT did not supply, so no title is left without a value.
+        /// </summary>
+        private static void AppendResultLine(StringBuilder text, string title, object value)
+        {
+            var valueText = value?.ToString();
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return;
+            }
+            text.AppendLine($"{title}: {valueText}");
+        }
+
 
 
 
@@ -248,6 +310,8 @@
             // The command must exist before InitInputs, because the SelectedCashier setter it
             // triggers updates Executable.
             this.CloseFnCommand = new ActionCommand(CloseFn) { Executable = false };
+            // There is no result to copy until CloseFn succeeds.
+            this.CopyResultsCommand = new ActionCommand(CopyResults) { Executable = false };
 
             InitInputs();
 
